A signature can be sent to the service twice. When the upload succeeds but deleting the record on the device or saving that deletion fails, the record is still there, and the next sync sends the same image again even though the service already has it. After such a failure, a later sync while the application is still running should only finish the local clean-up and leave the service alone. A signature that was never accepted, or whose image has since changed, must still be sent. Failures should surface exactly as they do today.

SaveBO does two things that can fail independently. It hands the document number, the type and the decrypted image to SaveDocSignature, and then it calls bo.Delete() and bo.Save() to drop the local record. The order is right for protecting the signature: if the service call throws, the record stays and can be tried again. What it lacks is any memory of a service call that succeeded, so a failure in the second half looks exactly like a failure in the first.

Take document 1041 of type 2 with an image of bytes 10, 20, 30. Under the present lines the first sync sends the three bytes, the service returns, and bo.Save() throws, say because the local store is locked. The exception goes up and the record is probably still stored. On the next sync the record is picked up again, and SaveDocSignature receives 1041, 2 and the same three bytes a second time. That repeats for as long as the local save keeps failing, each round costing a mobile upload and asking the service to store something it already holds.

I want the helper to note an accepted image immediately after the service returns and to clear the note once the local save has gone through. With the same example, the first sync stores the image under the key "2|1041" before bo.Delete() runs, and the exception leaves that entry in place. The next sync finds the entry, sees that the bytes match, skips the service, and repeats only Delete and Save. When those succeed the entry goes away. In the ordinary case the entry lives only for the length of the local clean-up, and the service gets the same three arguments as now.

The obvious alternative is to reverse the order and delete locally before uploading. That removes the duplicate but risks losing the customer's signature when the service is unreachable, which is far worse than sending it twice. Another is to catch the failure of Delete or Save and carry on, but then the caller would believe the record was finished when it is not. I leave exceptions alone. A persistent marker on the record would survive a restart, but it needs a change to the stored data, and it would have to be written to the same local store that has just failed.

The note has to be static. SyncToOnlinePresenter creates this helper with a plain constructor call, probably anew for each sync, so an instance field could vanish between the failure and the retry. Static state can in principle be touched by two threads, so each access to the dictionary takes a lock. The lock is not held during the service call, because a slow upload should not block anything else. Two syncs uploading the same record at the same moment could therefore still both send it, as they can today; I am guarding the dictionary, not serialising syncs.

Matching on number and type alone would be wrong. If the clean-up fails and the customer then signs again, the record carries a new image for the same document, and skipping that upload would lose it. So the image is part of the comparison: bytes 10, 20, 31 do not match 10, 20, 30, the service is called, and the new image replaces the remembered one. Byte arrays need a content comparison, since a reloaded record would yield a different array instance. Anything else goes through object.Equals, which compares strings by value; a type without value equality simply fails to match and is sent again, which is today's behaviour.

The key and image are read before the deletion, because a deleted row may no longer give up its values and the key is needed afterwards to clear the entry. Reading the image once also means the value compared, sent and remembered is the same one. The SetModified step stays ahead of all this, untouched, since the local save may depend on it.

There are limits I accept. The memory ends with the application, so a restart after a failed clean-up leads to one more upload. There is one entry per document, so two signature records for the same document that both fail to clean up can still be resent. The remembered image stays in memory until the clean-up succeeds or another image for that document takes its place, which should be a rare and small cost.

A test should make the local save fail once after a successful upload, run SaveBO again on a reloaded record, and expect exactly one service call and no remaining record. A second should change the image between the two runs and expect two calls, the latter with the new image. A third should make SaveDocSignature throw and check that the next run calls it again, since nothing may be remembered before the service has returned.

@@ -2,9 +2,12 @@
  * Uploads sales document signatures as children of a sales document, using the Simple sync type
  * and no fetch delegate or key columns. The parent link matches Sales_Doc_Num and Sales_Doc_Type.
  * Saving sends the document number, the type and the decrypted signature image to the service,
- * then deletes the record and saves that change locally.
+ * then deletes the record and saves that change locally. If the local part fails after the
+ * service has taken the image, a later sync in the same run of the application repeats only
+ * the local part.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using MiveNia.Mobile.Bus;
 using MiveNia.Mobile.PresenterLogic.Misc;
@@ -18,6 +21,14 @@
 {
     public class SalesDocumentSignatureSyncHelper : BOSyncHelper<SalesDocumentSignature, SalesDocumentSignature_List>
     {
+        #region Fields (1)
+
+        // Images the service has taken whose local record is not removed yet, by type and number.
+        // Static, so that a failed removal is still known to the helper of the next sync.
+        private static readonly Dictionary<string, object> awaitingRemoval = new Dictionary<string, object>();
+
+        #endregion Fields
+
         #region Properties (4)
 
         public override MiveNia.Data.Ares.Data.DataFetcher DataFetcherMethod
@@ -44,7 +55,7 @@
 
         #endregion Properties
 
-        #region Methods (2)
+        #region Methods (3)
 
         // Public Methods (1)
 
@@ -65,13 +76,47 @@
             // Marks an untouched row as modified before the upload.
             if (!bo.IsChanged)
                 bo.DataRow.SetModified();
-            // The service receives the decrypted image field, not the serialized record.
-            MobileService.SVC.SaveDocSignature(bo.Vals.Sales_Doc_Num, bo.Vals.Sales_Doc_Type, bo.Vals.Signature_Image_Decrypted);
 
-            // The local signature is dropped only after the service call returns. If
+            // Read before Delete, as a deleted row may no longer give up its values.
+            string document = string.Format("{0}|{1}", bo.Vals.Sales_Doc_Type, bo.Vals.Sales_Doc_Num);
+            var image = bo.Vals.Signature_Image_Decrypted;
+
+            // The service receives the decrypted image field, not the serialized record. An image
+            // it took in an earlier attempt is not sent again.
+            if (!IsAwaitingRemoval(document, image))
+            {
+                MobileService.SVC.SaveDocSignature(bo.Vals.Sales_Doc_Num, bo.Vals.Sales_Doc_Type, image);
+                lock (awaitingRemoval)
+                    awaitingRemoval[document] = image;
+            }
+
+            // The local signature is dropped only once the service has the image. If
             // SaveDocSignature throws, Delete and Save never run and the row stays on the device.
             bo.Delete();
             bo.Save();
+
+            // Reached only when the removal is saved; otherwise the next attempt needs the entry.
+            lock (awaitingRemoval)
+                awaitingRemoval.Remove(document);
+        }
+
+        // Private Methods (1)
+
+        private static bool IsAwaitingRemoval(string document, object image)
+        {
+            object taken;
+            lock (awaitingRemoval)
+            {
+                if (!awaitingRemoval.TryGetValue(document, out taken))
+                    return false;
+            }
+
+            // A new signature for the same document has another image and must still be sent.
+            byte[] takenBytes = taken as byte[];
+            byte[] imageBytes = image as byte[];
+            if (takenBytes == null || imageBytes == null)
+                return object.Equals(taken, image);
+            return takenBytes.SequenceEqual(imageBytes);
         }
 
         #endregion Methods
